When saving, "save as" or print preview fails in the spreadsheet window, the exception escapes from the command and the user gets no explanation. A failed save also leaves the form marked as still saving.

Each of the three commands should report its failure in a German message box that says what went wrong, with a hint for common file problems, instead of letting the exception out. The saving mark must always be cleared, and trouble after a finished save must not be called a failed save. If the control has no command factory to wrap, setup should stop with a clear exception.

The save command sets form.documentSaveInProgress to true, asks form.DoSave whether to go on, runs the base save, refreshes the title and the file info, and then sets the flag back to false. The reset is an ordinary last statement. It runs when DoSave returns false, but it does not run when anything between the two assignments throws. That is the most serious problem here, because the damage outlasts the failed command: the form goes on believing that a save is running.

I don't know everything the form does with that flag. Probably it suppresses some reaction to document changes or to closing while a save is under way. Whatever the use, a flag that stays true after the command has ended is wrong, and the user has no obvious way to clear it except a later save that succeeds or is declined.

The second problem is that none of the three commands says anything about a failure. Save-as is a bare call to form.DoSaveAs. The preview calls link.CreateDocument and then link.ShowRibbonPreviewDialog with nothing around them. An exception goes up into the control's command handling, and what the user sees there depends on handlers elsewhere. At best it is probably a generic error dialog that doesn't mention saving or printing.

Take a concrete case. DoSave returns true and the base save throws an IOException with the message "file in use". Under the present lines the title is not refreshed, the flag stays true and the exception leaves ExecuteCore. Under the new lines the exception is kept in a local, the finally block sets the flag to false, and then a box titled "Speichern" appears. It says that the document could not be saved, that the file may be open in another program or the drive unreachable, and below that "file in use".

I show the box after the try statement and not inside the catch block, for a reason. A catch body runs before its finally, so a modal box opened there would pump messages while the form is still marked as saving. Keeping the exception in a variable and reporting it afterwards means the form is back in its resting state before the user can do anything. The flag still covers the same successful steps as today, including UpdateFileInfo.

A second case needs different wording. Suppose the base save returns normally and form.UpdateFileInfo then throws. Telling the user that the document could not be saved would be false and might push them into saving copies they don't need. So I record that the base call has returned, and in that state the box says the save is finished but the display of the file name could not be updated. This relies on the base command throwing when it fails. If it handles some errors internally and returns, the title is refreshed in that case today as well, and that does not change.

The hints belong to saving only. UnauthorizedAccessException points to missing write permission or a read-only file, DirectoryNotFoundException to a missing target folder, and any other IOException to a file in use or an unreachable drive. DirectoryNotFoundException derives from IOException, so it has to be tested first or its hint would never appear. Any other exception type gets the plain sentence followed by its own message. Save and save-as share this through one helper, so their wording cannot drift apart.

I considered catching only the file exceptions. DoSave and DoSaveAs belong to the form, though, and they may do more than write a file, so a short list would leave some failures as silent as they are now. These overrides are the point where a user action enters our code, which makes a broad catch defensible here. The exception's own message is always shown, so an unexpected type is not hidden behind a friendly sentence.

That does have a consequence. An application-wide exception handler, if there is one, no longer sees failures from these commands. Any code that runs one of them directly and waits for an exception would also no longer get it. It still has to be checked whether such a handler writes a log that someone depends on. For commands started from a button or a shortcut, a message at the point of failure is what the user needs.

The preview has a quieter fault. The component is assigned with an as cast to IPrintable, so a control that isn't printable gives the link a null component, and the look and feel is read through another as cast that would end in a NullReferenceException. I test both before creating the document and say that the control does not support a print preview. The factory probably always hands in a proper SpreadsheetControl, so this is a guard for a clear message, not a case I expect often.

The remaining preview failures fall into two steps, creating the document and opening the dialog, and the summary text changes between them. If CreateDocument throws, the box says that the document could not be prepared for the preview. If the dialog cannot be opened, it says that the preview could not be displayed. Errors raised by actions inside the open dialog probably go through the Windows Forms message loop and don't reach this catch, so I make no promise about those.

Setup has a gap of the same kind. SetNewCommandFactory takes whatever GetService returns and passes it to the wrapper. If that is null, the failure probably appears inside the library, with nothing about these commands in the text. Now an InvalidOperationException names the missing service and the three commands that cannot be replaced. This one is thrown and not shown in a box, because it is a programming or configuration fault. The main form calls this method with a spreadsheet form and that form's own control, and with the service present the call does what it did before.

I write the message texts in German, since the summary on SetNewCommandFactory is German and the users probably are too. The box uses the control as its owner, so it stays in front of the right window. MessageBox comes from System.Windows.Forms, which is already imported; the exception types need System and System.IO. I stay with plain string concatenation and type tests, because the code looks like it targets an older language level.

Tests should pin the flag first: with a form whose DoSave throws, documentSaveInProgress must be false when the command ends, and it must already be false when the box is open. Next come the split between a failed save and a failed refresh, and the order of the hint tests with a DirectoryNotFoundException. A DoSave that returns false must still show no box and leave the title alone. The modal box makes full automation awkward, so some of this is probably checked by hand, for example by saving to a file that another program holds open.

@@ -5,12 +5,16 @@
  * wrapper in its place. Save sets the form's documentSaveInProgress flag, lets form.DoSave decide
  * whether the control's save runs and then refreshes the title and file info. Save-as overrides
  * Execute and leaves the whole job to form.DoSaveAs. Print preview opens a ribbon preview with the
- * options, page settings and print setup commands hidden.
+ * options, page settings and print setup commands hidden. When one of the three commands fails,
+ * the user gets a message box naming the failed step, and the exception does not leave the
+ * command.
  */
 using DevExpress.XtraSpreadsheet;
 using fvp3.Forms;
 using DevExpress.XtraSpreadsheet.Services;
 using DevExpress.XtraSpreadsheet.Commands;
+using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils.Commands;
 using DevExpress.XtraPrinting;
@@ -30,9 +34,52 @@
             // The current factory must be read before it is replaced so the wrapper can forward to
             // it; calling this twice wraps the first custom factory inside a second one.
             var curService = (ISpreadsheetCommandFactoryService)control.GetService(typeof(ISpreadsheetCommandFactoryService));
+            if (curService == null)
+                throw new InvalidOperationException("Das SpreadsheetControl stellt kein ISpreadsheetCommandFactoryService bereit. " +
+                    "Die Befehle Speichern, Speichern unter und Druckvorschau können nicht ersetzt werden.");
+
             var service = new CustomSpreadsheetCommandFactoryService(control, curService, form);
             control.ReplaceService<ISpreadsheetCommandFactoryService>(service);
 
+        }
+
+
+        /// <summary>
+        /// Reports a failed save or save-as and adds a hint for the common file problems.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="caption"></param>
+        /// <param name="error"></param>
+        internal static void ShowSaveError(IWin32Window owner, string caption, Exception error)
+        {
+            string summary = "Das Dokument konnte nicht gespeichert werden.";
+
+            // DirectoryNotFoundException derives from IOException and must be tested first.
+            if (error is UnauthorizedAccessException)
+                summary += " Die Schreibberechtigung fehlt, oder die Datei ist schreibgeschützt.";
+            else if (error is DirectoryNotFoundException)
+                summary += " Der Zielordner wurde nicht gefunden.";
+            else if (error is IOException)
+                summary += " Möglicherweise ist die Datei in einem anderen Programm geöffnet oder das Laufwerk nicht erreichbar.";
+
+            ShowCommandError(owner, caption, summary, error.Message);
+        }
+
+
+        /// <summary>
+        /// Shows the summary of a failed command, followed by the details if there are any.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="caption"></param>
+        /// <param name="summary"></param>
+        /// <param name="details"></param>
+        internal static void ShowCommandError(IWin32Window owner, string caption, string summary, string details)
+        {
+            string text = summary;
+            if (!string.IsNullOrEmpty(details))
+                text += Environment.NewLine + Environment.NewLine + details;
+
+            MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -99,20 +146,44 @@
 
             protected override void ExecuteCore()
             {
+                bool saveFinished = false;
+                Exception error = null;
+
                 // The flag is set for the duration of DoSave and the base save, and reset
-                // afterwards even when DoSave declines.
+                // afterwards even when DoSave declines or one of the steps throws.
                 form.documentSaveInProgress = true;
-
-                // Only a true result from DoSave lets the control save and the title be updated
-                // from GetCurrentFileName.
-                if (form.DoSave())
-                {
-                    base.ExecuteCore();
-                    form.Text = form.GetCurrentFileName();
-                    form.UpdateFileInfo();
-                }
-
-                form.documentSaveInProgress = false;
+                try
+                {
+                    // Only a true result from DoSave lets the control save and the title be
+                    // updated from GetCurrentFileName.
+                    if (form.DoSave())
+                    {
+                        base.ExecuteCore();
+                        saveFinished = true;
+                        form.Text = form.GetCurrentFileName();
+                        form.UpdateFileInfo();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    form.documentSaveInProgress = false;
+                }
+
+                if (error == null)
+                    return;
+
+                // The message box is modal, so it is opened only after the flag has been reset.
+                // An error after the base save must not be reported as a failed save.
+                if (saveFinished)
+                    SpreadsheetHelper.ShowCommandError(this.Control as IWin32Window, "Speichern",
+                        "Der Speichervorgang ist abgeschlossen, aber die Anzeige des Dateinamens konnte nicht aktualisiert werden.",
+                        error.Message);
+                else
+                    SpreadsheetHelper.ShowSaveError(this.Control as IWin32Window, "Speichern", error);
 
             }
         }
@@ -145,7 +216,14 @@
             /// </summary>
             public override void Execute()
             {
-                form.DoSaveAs();
+                try
+                {
+                    form.DoSaveAs();
+                }
+                catch (Exception ex)
+                {
+                    SpreadsheetHelper.ShowSaveError(this.Control as IWin32Window, "Speichern unter", ex);
+                }
 
             }
         }
@@ -176,10 +254,30 @@
                 link.Component = this.Control as IPrintable;
 
                 
-                link.CreateDocument();
-                // The control's LookAndFeel is passed so the preview matches the spreadsheet's
-                // skin.
-                link.ShowRibbonPreviewDialog((Control as SpreadsheetControl).LookAndFeel);
+                SpreadsheetControl spreadsheetControl = this.Control as SpreadsheetControl;
+                if (link.Component == null || spreadsheetControl == null)
+                {
+                    SpreadsheetHelper.ShowCommandError(this.Control as IWin32Window, "Druckvorschau",
+                        "Das Steuerelement unterstützt keine Druckvorschau.", null);
+                    return;
+                }
+
+                // The summary always names the step that is running, so the message fits the
+                // step that failed.
+                string summary = "Das Dokument konnte nicht für die Druckvorschau aufbereitet werden.";
+                try
+                {
+                    link.CreateDocument();
+
+                    summary = "Die Druckvorschau konnte nicht angezeigt werden.";
+                    // The control's LookAndFeel is passed so the preview matches the
+                    // spreadsheet's skin.
+                    link.ShowRibbonPreviewDialog(spreadsheetControl.LookAndFeel);
+                }
+                catch (Exception ex)
+                {
+                    SpreadsheetHelper.ShowCommandError(spreadsheetControl, "Druckvorschau", summary, ex.Message);
+                }
 
 
 
